Token collections treat two tokens as the same only when both the full name and the meta flags match. A field captured once as single-valued and once as multivalued therefore shows up twice under one name, and a token present in both the managed and the bound set is returned twice when all tokens are read. For a plain pick list of names this is noise. Whoever creates a collection should be able to ask for each full name only once, across both sets. Collections created as today must keep behaving exactly as they do now.

The identity of a token here is the string built in GetHashString: full name plus meta flags, or an empty string when the full name is null. Both ManagedTokens and BoundTokens take this instance as their comparer, so that one string decides what counts as a duplicate in either set. Including the flags is deliberate, as the comment there says, but there is no way for the creator of a collection to choose otherwise.

There is a second source of repeated names. Each set removes duplicates only within itself, and GetAllTokens is documented as returning all tokens in both sets. In the managed loop every token is yielded without asking whether the bound set already holds it. The menu builder walks GetAllTokens to fill a submenu, so a name held in both sets probably appears there twice. Solving only the key would leave that half of the problem in place, so the option has to cover both.

Take Doc.Title captured with flags None and again with Multivalued, both added to ManagedTokens. Today the keys are "Doc.Title (None)" and "Doc.Title (Multivalued)", the set holds two tokens and GetAllTokens returns two. With unique names requested, both keys are "Doc.Title", the second Add returns false and one token comes back. Now take Doc.Title (None) in BoundTokens and the same in ManagedTokens: today two tokens are returned, and with the option the managed one is skipped, leaving the bound one.

I make this a constructor argument and expose it as UniqueNames with a private setter. A freely settable property would be dangerous, because the value feeds the hash: switching it after tokens are stored would leave them under hashes that no longer match, and lookups would quietly fail. ParentExecutionStyle can have a public setter because it plays no part in the key. The value is also assigned before either set is created, so no token can ever be hashed under the wrong rule.

Dropping the flags from the key for everyone would be shorter, but it would change what existing collections contain. A separate comparer class is another route, yet this class already is the comparer for its own sets, and a second one would split the rule over two places. I also leave the two-argument constructor in place and let it pass false, rather than giving it an optional parameter, so its signature stays the same for code already compiled against it. The designer and the parameters dialog create collections with one or two arguments, and those calls keep today's key and today's enumeration.

The option loses information, and that needs saying in the documentation. Within one set the first token added wins, and its flags are the ones a reader sees; across the sets the bound token wins. The menu builder also passes each token to ShouldIncludeToken, and if that filter looks at flags, it could reject the surviving token while the dropped one would have passed. That is a good reason for the option to be off unless asked for.

A few cases need no extra work. Tokens with a null full name return before the new branch, so they still share one key within a set; with the option on, a null-named managed token is also skipped when the bound set has one. The Contains call goes through the bound set's own comparer, which is this instance unless a derived class replaces the set, since the setter is protected. I check BoundTokens for null first, in line with the null check the managed loop already has. The lookup happens during enumeration, so it reflects the bound set at that moment, including after a Clear.

Tests should pin the default first: same name with different flags gives two tokens, and the same token in both sets is returned twice. With unique names on, the first pair should collapse to the token added first, and the second should return only the bound instance, checked by reference. One more case should put different names in the two sets and confirm that all of them still come back.

@@ -37,11 +37,25 @@
 		/// <param name="proxy"></param>
 		/// <param name="displayName"></param>
 		public TokenData(IActivityProxyEx proxy, string displayName)
+			: this(proxy, displayName, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a token data instance with a given display name and proxy, and choose
+		/// whether tokens that differ only in their meta flags are kept apart.
+		/// </summary>
+		/// <param name="proxy"></param>
+		/// <param name="displayName"></param>
+		/// <param name="uniqueNames">True to keep only one token per full name, whatever its meta flags</param>
+		public TokenData(IActivityProxyEx proxy, string displayName, bool uniqueNames)
 		{
 			this.displayName = displayName;
+			// Part of the token key, so it has to be known before any token is added.
+			this.UniqueNames = uniqueNames;
 			this.Owner = proxy;
 			// Both sets use this instance as comparer, so tokens with the same full name and meta
-			// flags count as one.
+			// flags count as one. With UniqueNames the full name alone decides.
 			this.ManagedTokens = new HashSet<Token>(this);
 			this.BoundTokens = new HashSet<Token>(this);
 
@@ -89,6 +103,13 @@
 		/// </summary>
 		public IActivityProxyEx Owner { get; protected set; }
 
+		/// <summary>
+		/// Indicates whether each full name is kept only once, regardless of meta flags.
+		/// The first token added to a set wins, and a bound token wins over a managed one.
+		/// Fixed at construction because the hashes of the stored tokens depend on it.
+		/// </summary>
+		public bool UniqueNames { get; private set; }
+
 
 		/// <summary>
 		/// The execution style of the parent activity for these tokens
@@ -108,7 +129,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns all tokens in both sets
+		/// Returns all tokens in both sets. A token held in both sets is returned twice,
+		/// unless UniqueNames is set; then only the bound one is returned.
 		/// </summary>
 		public IEnumerable<Token> GetAllTokens()
 		{
@@ -124,6 +146,10 @@
 			{
 				foreach (Token t in ManagedTokens)
 				{
+					// The bound token of the same name stands for this one.
+					if (UniqueNames && BoundTokens != null && BoundTokens.Contains(t))
+						continue;
+
 					yield return t;
 				}
 			}
@@ -148,6 +174,10 @@
 			if (token.FullName == null)
 				return string.Empty;
 
+			// One token per name is wanted, so the flags stay out of the key.
+			if (UniqueNames)
+				return token.FullName;
+
 			// Flags are part of the key, so the same name with different flags is kept twice, e.g.
 			// "Doc.Title (None)" and "Doc.Title (Multivalued)".
 			return string.Format("{0} ({1})", token.FullName, token.MetaFlags.ToString());
